ZivilstandSelector loses any value assigned to Selected before the control has loaded. Load clears the edit value, so the control comes up empty although the caller has set a Zivilstand, and a form that reads the value back gets null. A value assigned before Load should be readable through Selected immediately and still be selected, with its tooltip, once the list is filled. Loading must not raise EditValueChanged for it. Assigning null, selecting after Load, the order of the list and the exception for a value without a display text should stay as they are.

Selected has no storage of its own. The setter looks up the display text in _zivilstandItems and writes it to comboBoxEdit1.EditValue, and the getter maps comboBoxEdit1.SelectedItem back to a value through GetSelection. That is fine once the control is running, but Load clears the items and sets comboBoxEdit1.EditValue to null before it adds the texts. Whatever was assigned earlier is gone at that point, and nothing in Load puts it back. The comment in the setter even states this as a known limitation.

The limitation matters because the caller does not really control when Load runs. A WinForms user control loads when it is first created for display, so a selector on a tab or wizard page that has not been opened yet can load long after the form has filled in its data. The user then opens the page, sees an empty Zivilstand, and a form that saves what Selected returns would probably store null over a good value. No exception is thrown, so the loss is easy to miss.

Take Selected = Zivilstand.VERHEIRATET assigned before Load. Under the present lines, EditValue receives the text for VERHEIRATET, then Load sets it to null, and after Load Selected returns null with no tooltip for the value. Under the new lines, the setter also stores VERHEIRATET in _selectionBeforeLoad, and the getter returns it while _listFilled is false. Load reads it into a local before clearing the edit value and assigns it again after the last item has been added. After Load, Selected returns VERHEIRATET and the tooltip shows its text.

The smallest alternative is to delete the line in Load that sets EditValue to null. I don't want that, because the assigned text would then have been written while the item list was empty, and Selected reads SelectedItem, not EditValue. Whether the editor matches an old edit value to items that arrive later is a detail of the library that I would rather not rely on. Clearing first and assigning again after the items exist follows the same path as an ordinary assignment after Load, which the control already depends on.

Another option is to fill the list in the constructor, so that there is no early phase at all. The file deliberately fills it only when the control loads outside the designer, and moving that work would put it into design-time construction, with the risk that the designer serializes the items into the forms. Remembering one value and one flag leaves that arrangement alone. In the designer _listFilled stays false, so Selected simply returns what was assigned, while the setter still writes the text to the combo box as it does today.

The getter has to use the remembered value too, not only Load. Before Load the list is empty, so asking SelectedItem for the selection again depends on how the editor treats a text that is not among its items. With the flag, a caller that assigns GESCHIEDEN and reads Selected before the page is shown gets GESCHIEDEN. Once the list is filled, the combo box is the only source, so a choice made by the user can't be hidden by an old remembered value. This is why the setter writes _selectionBeforeLoad only while _listFilled is false.

Events need some care. Today the SelectedValueChanged handler is attached at the end of Load, so neither an early assignment nor the clearing raises EditValueChanged. I keep that by restoring the value before the handler is attached, since subscribers may well treat the event as a change by the user and mark a record as modified. The handler is also the only place in these lines that sets the tooltip, so the restore has to do that itself. I move the assignment into RefreshToolTip and call it from both places, which keeps the two tooltips identical.

Null is the most common early assignment, because the forms set Selected to null in their designer code. For null the restore is skipped entirely: the edit value is already null after the clearing, and the tooltip is left alone just as Load leaves it now. If a form first assigns null and then LEDIG, the last assignment wins, so LEDIG is what Load selects.

A value that has no entry in _zivilstandItems still throws KeyNotFoundException from the setter. I do the lookup before storing anything, so a failed assignment before Load leaves the earlier remembered value intact and Load can't stumble over a value that has no text. The comment on the setter has to change accordingly, because its second half stops being true, and the description at the top should mention the early assignment and the silent restore.

A test should assign VERHEIRATET to a fresh control, check Selected, let the control load on a form, and check Selected and the tooltip again while counting EditValueChanged calls, which must be zero. A second case assigns null and expects null after Load. A third assigns a different value after Load and expects one notification carrying the new value. It is also worth checking by hand that the restore does not mark the editor as modified, since the base class probably tracks that.

@@ -1,7 +1,9 @@
 /*
  * Offers a fixed list of Zivilstand values in a combo box, showing their display texts and mapping
  * the chosen text back to the value. The list is filled, and the change handler attached, only
- * when the control loads outside the designer. From then on, selection changes raise
+ * when the control loads outside the designer. A value assigned before that is remembered and is
+ * selected again once the list is filled, which sets the tooltip but does not raise
+ * EditValueChanged. From then on, selection changes raise
  * EditValueChanged and refresh the tooltip. Validation runs on request: DoValidate sets or clears
  * the error text but returns nothing.
  */
@@ -20,6 +22,12 @@
     {
         private readonly Dictionary<Enum, string> _zivilstandItems;
         private readonly MouseScrollController _mouseScrollController;
+
+        // Holds the assigned value until Load has filled the list; after that the combo box does.
+        private Zivilstand? _selectionBeforeLoad;
+
+        // Stays false in the designer, where Load fills no list.
+        private bool _listFilled;
 
         /// <summary>
         /// A public delegate field rather than an event, so any caller can replace or invoke it.
@@ -41,10 +49,30 @@
             return selectedItem == null ? null : enumMapping.FirstOrDefault(x => x.Value == selectedItem).Key;
         }
 
-        public Zivilstand? Selected { get => (Zivilstand?) GetSelection((string) this.comboBoxEdit1.SelectedItem, this._zivilstandItems);
-            // Assigning a value missing from the map throws KeyNotFoundException, and a value set
-            // before Load is wiped when Load clears the edit value.
-            set => this.comboBoxEdit1.EditValue = value.HasValue ? this._zivilstandItems[value.Value] : null;
+        /// <summary>
+        /// The chosen value, or null if nothing is chosen. A value assigned before the control has
+        /// loaded is returned straight away and is still selected after Load.
+        /// </summary>
+        public Zivilstand? Selected
+        {
+            get
+            {
+                return this._listFilled
+                    ? (Zivilstand?) GetSelection((string) this.comboBoxEdit1.SelectedItem, this._zivilstandItems)
+                    : this._selectionBeforeLoad;
+            }
+            set
+            {
+                // Assigning a value missing from the map throws KeyNotFoundException and leaves the
+                // current selection as it was.
+                string text = value.HasValue ? this._zivilstandItems[value.Value] : null;
+                if (!this._listFilled)
+                {
+                    this._selectionBeforeLoad = value;
+                }
+
+                this.comboBoxEdit1.EditValue = text;
+            }
         }
 
         /// <summary>
@@ -69,6 +97,8 @@
             // Items are added in this fixed order rather than the map's order, and only the values
             // listed here can be chosen from the list.
             this.comboBoxEdit1.Properties.Items.Clear();
+            // Keeps a value assigned before Load, which is selected again below.
+            Zivilstand? selected = this.Selected;
             comboBoxEdit1.EditValue = null;
             this.comboBoxEdit1.Properties.Items.Add(this._zivilstandItems[Zivilstand.LEDIG]);
             this.comboBoxEdit1.Properties.Items.Add(this._zivilstandItems[Zivilstand.VERHEIRATET]);
@@ -80,12 +110,27 @@
             this.comboBoxEdit1.Properties.Items.Add(this._zivilstandItems[Zivilstand.KEINE_EINE_PAARBESTAND]);
             this.comboBoxEdit1.Properties.Items.Add(this._zivilstandItems[Zivilstand.NULLSTEUER_1]);
             this.comboBoxEdit1.Properties.Items.Add(this._zivilstandItems[Zivilstand.NULLSTEUER_2]);
+            this._listFilled = true;
+
+            // Restored before the handler is attached, so that loading raises no EditValueChanged.
+            // The tooltip therefore has to be refreshed here as well.
+            if (selected.HasValue)
+            {
+                this.Selected = selected;
+                this.RefreshToolTip();
+            }
+
             this.comboBoxEdit1.SelectedValueChanged += this.comboBoxEdit1_SelectedValueChanged;
         }
 
         private void comboBoxEdit1_SelectedValueChanged(object sender, EventArgs e)
         {
             this.EditValueChanged?.Invoke(this, new GenericEventArgs<Zivilstand?>(this.Selected));
+            this.RefreshToolTip();
+        }
+
+        private void RefreshToolTip()
+        {
             comboBoxEdit1.ToolTip = this.Selected.HasValue ? this._zivilstandItems[this.Selected.Value] : null;
         }
     }
